An asset description can only be created without a source, so code that already knows how an asset loads and from which bundle has to construct it and then assign both values. Let callers give the source at construction, with a null bundle treated as no bundle, and let them ask an entry whether its source is set. Existing construction must behave as it does today.

At present the three-argument constructor always sets loadingType to LoadingType.None and bundleToLoadFrom to string.Empty, and leaves them so until an AssetConfig stamps them. That suits asset maps, which construct an entry such as "SND_click3" with path "click3" and hand it straight to AddFileToLoad. It suits poorly any code that already knows the source, for example to build a key for an entry that has been stamped. That code must construct the object and then remember two assignments, and forgetting either leaves an instance that looks complete but has no usable source.

I want the full description to be possible in one step, so I add a five-argument constructor that takes the loading type and the bundle. The three-argument one then delegates to it with LoadingType.None and string.Empty, which keeps a single body doing the assignments. I considered optional parameters on the existing constructor, but string.Empty is not a compile-time constant and cannot be a default value, and a separate overload leaves the signature that existing callers and derived classes rely on untouched.

Take new AssetData("SND_click3", "click3", AssetType.Audio). Under the present lines it has loadingType None, an empty bundle and isLoaded false, and under the new lines it has exactly the same. If a caller holds a loading type t other than None and a bundle "sounds", today it gets that same unsourced object first and has to set both properties itself. With the new overload, passing t and "sounds" gives an object carrying both at once, with isLoaded still false. Passing null for the bundle stores string.Empty, the same value the shorter constructor uses, so the constructors produce only one representation of having no bundle.

The other half is asking whether the source is known. The None value already carries that meaning, but each reader has to know the convention, so a read-only hasSource property states it. It looks at loadingType alone. Testing the bundle as well would be wrong if some loading type needs no bundle, which is probably the case but would have to be checked against the loader. The property is computed rather than stored, so it follows later assignments: it is false after the three-argument constructor and becomes true when AddFileToLoad assigns a real loading type. An entry given None together with a bundle name still reports false.

One limit deserves stating in the comments: AddFileToLoad assigns both values unconditionally, so a source given at construction is replaced when the entry joins a config. I leave that alone, since the config is the authority for its own files. Tests should pin down the defaults of the three-argument constructor, the values kept by the new one, null becoming an empty bundle, and hasSource before and after loadingType is assigned. A further test should confirm that an entry built with its source equals one that received the same values afterwards.

@@ -13,14 +13,25 @@
         }
 
 		public AssetData(string uniqueIdentifier, string filePath, AssetType assetType)
+            : this(uniqueIdentifier, filePath, assetType, LoadingType.None, string.Empty)
         {
-			this.uniqueIdentifier = uniqueIdentifier;
+            // LoadingType.None and an empty bundle stay until an AssetConfig stamps them when the
+            // asset is added.
+        }
+
+        /// <summary>
+        /// Creates an asset whose source is already known. The source takes part in Equals and GetHashCode,
+        /// so the result equals an entry with the same path and type that was stamped with the same source.
+        /// Adding the asset to an AssetConfig still replaces the source with that of the config.
+        /// </summary>
+        public AssetData(string uniqueIdentifier, string filePath, AssetType assetType, LoadingType loadingType, string bundleToLoadFrom)
+        {
+            this.uniqueIdentifier = uniqueIdentifier;
             this.filePath = filePath;
             this.assetType = assetType;
-            // LoadingType.None and an empty bundle stay until an AssetConfig stamps them when the
-            // asset is added.
-            this.loadingType = LoadingType.None;
-            this.bundleToLoadFrom = string.Empty;
+            this.loadingType = loadingType;
+            // A null bundle means no bundle, which is always stored as an empty string.
+            this.bundleToLoadFrom = bundleToLoadFrom ?? string.Empty;
             this.isLoaded = false;
         }
 
@@ -48,6 +59,17 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True once loadingType is something other than LoadingType.None. The bundle is not considered,
+        /// so an empty bundleToLoadFrom does not make this false.
+        /// </summary>
+        public bool hasSource
+        {
+            get
+            {
+                return this.loadingType != LoadingType.None;
+            }
         }
         public bool isLoaded
         {
